When a parcel building is serialized, the key-and-value layout of a map entry is spelled out again for every uint-to-uint and uint-to-double map, ten times in all. The rules that matter on the wire, such as leaving out zero keys and values and which wire type each part uses, are therefore repeated by hand, and one slip would quietly corrupt a single map. State those rules once for each kind of value, with the key rule shared by both, and have all ten maps follow them. The bytes written must stay exactly as they are today. Maps with other value types are out of scope.

Ten map loops in this writer do the same thing inside their entry frame. Each takes the key from the current pair, writes it as field 1 if it is nonzero, then takes the value and writes it as field 2 if it is nonzero. Six of them carry a uint value and use a varint for it; the other four carry a double and use Fixed64. Apart from the field number in the header that precedes the frame, the code is copied word for word.

Nothing in those copies is wrong today. The trouble is what they invite. The entry layout is a contract with whatever reads these messages, and it is stated ten times without anything tying the statements together. If someone types Fixed32 where Fixed64 belongs in one double map, or drops the zero check in one uint map, the code still compiles, and only the map in question goes out differently. That kind of mistake is hard to spot among near-identical blocks.

The explanations suffer as well. The remarks on why a zero key disappears, and on what {0, 5}, {3, 0} and {0, 0} turn into, stand only at the first uint map. The remark about negative zero and NaN stands only at the field 14 map. A person reading the loops for fields 17, 18 or 19 sees a bare comparison with 0D and gets no hint that it has consequences.

So I want one place that says how a uint-to-uint entry is filled and one that says how a uint-to-double entry is filled. The key is treated identically in both, so it gets its own small method, WriteScalarMapKey, and the two WriteScalarMapEntry overloads call it before handling the value. The comments move to the code they describe and from then on cover every map that uses it.

I keep the frame out of these methods. The header with the map's field number, the StartSubItem call and the matching EndSubItem all stay in each loop, and only the contents between them are handed over. The token from StartSubItem has to reach its own EndSubItem, and keeping both calls in the same loop body makes that pairing easy to check by eye. It also keeps each map's field number at the point where that map is written.

The obvious larger step is a method that takes a field number and a whole dictionary and runs the loop as well. It would shorten the writer further. I decide against it here because it moves the enumeration, its disposal and the framing in the same stroke, while the risk I am addressing sits in the entry contents. Nothing in the smaller step blocks the larger one later, and the smaller one is much easier to verify as having no effect on the output.

A single generic method is the other candidate. It would need a delegate to write the value, plus a default comparison. For doubles that comparison is a trap: EqualityComparer treats NaN as equal to NaN and otherwise follows Equals, so I would have to reason about whether it matches the plain operator in every case. Two typed overloads let me keep != 0U and != 0D exactly as they stand, and they avoid a delegate call for each entry.

The name needs some care. Simply adding another Write overload for the pair would be tempting, but this is a partial class with many Write overloads spread across files, and at least one other place passes a keyValuePair to Write. A new overload with that name could clash with an existing signature. A distinct name avoids the question, and since the two pair types are different structs with no conversion between them, the compiler has no ambiguity in choosing between the new overloads.

Take the pair {3, 0} in a uint map. Today the key check passes, so field 1 goes out as a varint holding 3, the value check fails, and the entry's contents are the two bytes 08 03. With the shared methods, WriteScalarMapKey sees 3 and writes the same header and value, then the uint overload sees 0 and writes nothing. The contents are again 08 03. For {0, 0} both checks fail either way, so the frame is opened and closed around nothing and still counts as an entry.

Now take key 2 with value 1.5 in the field 14 map. The present lines write 08 02 for the key, then the byte 11 as the header of a Fixed64 field 2, then the eight bytes 00 00 00 00 00 00 F8 3F, which makes eleven bytes of contents. The double overload issues the same four writer calls in the same order, so it produces the same eleven bytes inside the same frame.

The awkward double values deserve a deliberate check. Negative zero compares equal to zero, so it is left out now and is left out afterwards, which means its sign is lost on the wire in both cases. NaN is unequal to everything, so it is written in both cases. I might question the first of these in a new format, but changing it would alter the messages, and that is not what this work is for.

The casts at the present sites, such as (uint)dictKey and (double)dictVal_, convert a value to the type it already has. I drop them in the shared methods, because the pair's type parameters state the types in the signature. The comparisons therefore run on the same types as before and no result can shift.

As for cost, each entry gains a call to the overload and one to the key method, with a small struct passed by value. No allocation is involved, and the runtime probably inlines the key method at least. Next to the writer calls that every entry already makes, I do not expect this to matter. No caller has to change either, since everything new is private and the writer is invoked just as before.

A test should pin the bytes rather than the structure. I would serialize two buildings in which, between them, each of the ten maps holds entries with a zero key, a zero value, both zero and neither zero, and compare the output with bytes captured before the change. The double maps should additionally contain negative zero and NaN. Giving every map different contents matters, because a map that ended up with the wrong field number or the wrong entry would then show itself instead of hiding behind identical data.

@@ -108,23 +108,7 @@
                         // returned token must go to the matching EndSubItem. Leaving an entry
                         // unclosed or closing it twice corrupts everything written after it.
                         token = ProtoWriter.StartSubItem(null, writer);
-                        var dictKey = tmpPair.Key;
-                        // Inside an entry a zero key is omitted. For example, the pair {0, 5}
-                        // encodes as only field 2 = 5, and the key is carried by its absence.
-                        if((uint)dictKey != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictKey, writer);
-                        }
-                        var dictVal_ = tmpPair.Value;
-                        // A zero value is also omitted. The pair {3, 0} carries only field 1 = 3,
-                        // while {0, 0} becomes an empty nested message that still counts as a
-                        // field-8 entry.
-                        if((uint)dictVal_ != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictVal_, writer);
-                        }
+                        WriteScalarMapEntry(tmpPair, writer);
                         // Closing the sub-item finishes this entry's length-delimited frame, so
                         // the next field header lands outside it.
                         ProtoWriter.EndSubItem(token, writer);
@@ -205,18 +189,7 @@
                         // zero-skip rules as BuildingHp.
                         ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
                         token = ProtoWriter.StartSubItem(null, writer);
-                        var dictKey = tmpPair.Key;
-                        if((uint)dictKey != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictKey, writer);
-                        }
-                        var dictVal_ = tmpPair.Value;
-                        if((uint)dictVal_ != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictVal_, writer);
-                        }
+                        WriteScalarMapEntry(tmpPair, writer);
                         ProtoWriter.EndSubItem(token, writer);
                     }
                 }
@@ -280,18 +253,7 @@
                         SubItemToken token;
                         ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
                         token = ProtoWriter.StartSubItem(null, writer);
-                        var dictKey = tmpPair.Key;
-                        if((uint)dictKey != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictKey, writer);
-                        }
-                        var dictVal_ = tmpPair.Value;
-                        if((uint)dictVal_ != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictVal_, writer);
-                        }
+                        WriteScalarMapEntry(tmpPair, writer);
                         ProtoWriter.EndSubItem(token, writer);
                     }
                 }
@@ -315,22 +277,7 @@
                         SubItemToken token;
                         ProtoWriter.WriteFieldHeader(14, WireType.String, writer);
                         token = ProtoWriter.StartSubItem(null, writer);
-                        var dictKey = tmpPair.Key;
-                        if((uint)dictKey != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictKey, writer);
-                        }
-                        var dictVal_ = tmpPair.Value;
-                        // The comparison uses IEEE equality, so -0.0 also counts as zero and is
-                        // omitted, while NaN is unequal to 0 and is written.
-                        if((double)dictVal_ != 0D)
-                        {
-                            // A double is always eight bytes on the wire, so the value uses
-                            // Fixed64 rather than a varint.
-                            ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
-                            ProtoWriter.WriteDouble(dictVal_, writer);
-                        }
+                        WriteScalarMapEntry(tmpPair, writer);
                         ProtoWriter.EndSubItem(token, writer);
                     }
                 }
@@ -410,18 +357,7 @@
                         SubItemToken token;
                         ProtoWriter.WriteFieldHeader(17, WireType.String, writer);
                         token = ProtoWriter.StartSubItem(null, writer);
-                        var dictKey = tmpPair.Key;
-                        if((uint)dictKey != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictKey, writer);
-                        }
-                        var dictVal_ = tmpPair.Value;
-                        if((double)dictVal_ != 0D)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
-                            ProtoWriter.WriteDouble(dictVal_, writer);
-                        }
+                        WriteScalarMapEntry(tmpPair, writer);
                         ProtoWriter.EndSubItem(token, writer);
                     }
                 }
@@ -443,18 +379,7 @@
                         SubItemToken token;
                         ProtoWriter.WriteFieldHeader(18, WireType.String, writer);
                         token = ProtoWriter.StartSubItem(null, writer);
-                        var dictKey = tmpPair.Key;
-                        if((uint)dictKey != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictKey, writer);
-                        }
-                        var dictVal_ = tmpPair.Value;
-                        if((double)dictVal_ != 0D)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
-                            ProtoWriter.WriteDouble(dictVal_, writer);
-                        }
+                        WriteScalarMapEntry(tmpPair, writer);
                         ProtoWriter.EndSubItem(token, writer);
                     }
                 }
@@ -476,18 +401,7 @@
                         SubItemToken token;
                         ProtoWriter.WriteFieldHeader(19, WireType.String, writer);
                         token = ProtoWriter.StartSubItem(null, writer);
-                        var dictKey = tmpPair.Key;
-                        if((uint)dictKey != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictKey, writer);
-                        }
-                        var dictVal_ = tmpPair.Value;
-                        if((double)dictVal_ != 0D)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
-                            ProtoWriter.WriteDouble(dictVal_, writer);
-                        }
+                        WriteScalarMapEntry(tmpPair, writer);
                         ProtoWriter.EndSubItem(token, writer);
                     }
                 }
@@ -509,18 +423,7 @@
                         SubItemToken token;
                         ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
                         token = ProtoWriter.StartSubItem(null, writer);
-                        var dictKey = tmpPair.Key;
-                        if((uint)dictKey != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictKey, writer);
-                        }
-                        var dictVal_ = tmpPair.Value;
-                        if((uint)dictVal_ != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictVal_, writer);
-                        }
+                        WriteScalarMapEntry(tmpPair, writer);
                         ProtoWriter.EndSubItem(token, writer);
                     }
                 }
@@ -550,18 +453,7 @@
                         SubItemToken token;
                         ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
                         token = ProtoWriter.StartSubItem(null, writer);
-                        var dictKey = tmpPair.Key;
-                        if((uint)dictKey != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictKey, writer);
-                        }
-                        var dictVal_ = tmpPair.Value;
-                        if((uint)dictVal_ != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictVal_, writer);
-                        }
+                        WriteScalarMapEntry(tmpPair, writer);
                         ProtoWriter.EndSubItem(token, writer);
                     }
                 }
@@ -592,18 +484,7 @@
                         SubItemToken token;
                         ProtoWriter.WriteFieldHeader(24, WireType.String, writer);
                         token = ProtoWriter.StartSubItem(null, writer);
-                        var dictKey = tmpPair.Key;
-                        if((uint)dictKey != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictKey, writer);
-                        }
-                        var dictVal_ = tmpPair.Value;
-                        if((uint)dictVal_ != 0U)
-                        {
-                            ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                            ProtoWriter.WriteUInt32(dictVal_, writer);
-                        }
+                        WriteScalarMapEntry(tmpPair, writer);
                         ProtoWriter.EndSubItem(token, writer);
                     }
                 }
@@ -637,6 +518,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the contents of one uint-to-uint map entry. The caller writes the map's field
+        /// header and opens and closes the entry's sub-item.
+        /// </summary>
+        private static void WriteScalarMapEntry(KeyValuePair<uint, uint> entry, ProtoWriter writer)
+        {
+            WriteScalarMapKey(entry.Key, writer);
+            // A zero value is omitted. The pair {3, 0} carries only field 1 = 3, while {0, 0}
+            // leaves an empty nested message that still counts as an entry of its map.
+            if(entry.Value != 0U)
+            {
+                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+                ProtoWriter.WriteUInt32(entry.Value, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the contents of one uint-to-double map entry, framed by the caller as above.
+        /// </summary>
+        private static void WriteScalarMapEntry(KeyValuePair<uint, double> entry, ProtoWriter writer)
+        {
+            WriteScalarMapKey(entry.Key, writer);
+            // The comparison uses IEEE equality, so -0.0 also counts as zero and is omitted, while
+            // NaN is unequal to 0 and is written.
+            if(entry.Value != 0D)
+            {
+                // A double is always eight bytes on the wire, so the value uses Fixed64 rather
+                // than a varint.
+                ProtoWriter.WriteFieldHeader(2, WireType.Fixed64, writer);
+                ProtoWriter.WriteDouble(entry.Value, writer);
+            }
+        }
+
+        private static void WriteScalarMapKey(uint key, ProtoWriter writer)
+        {
+            // A zero key is omitted. For example, the pair {0, 5} encodes as only field 2 = 5, and
+            // the key is carried by its absence.
+            if(key != 0U)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+                ProtoWriter.WriteUInt32(key, writer);
+            }
+        }
         #endregion
     }
 }
